An instrument indicator offers a tone for every frequency in the instrument's frequency adjustment, and code creating one cannot ask for fewer. Where only part of the spectrum is useful, for example because the wearer does not hear the high tones well, the list still holds choices nobody should pick.

Let the creator optionally give a lowest and highest tone frequency, both inclusive and judged by the whole number displayed for the tone. Tones outside are left out; if none fits, no tones are offered. The chosen limits should be readable afterwards. Indicators created without limits must keep every tone they have today.

The tone loop in GetToneSounds walks the taper of the frequency adjustment and builds a Sound for every value it meets. Nothing in it asks whether a frequency is wanted. The constructor accepts the instrument, the voice indicator, the language and two adjustment names, so a caller has no way to express a preference about tones. The only control over the list is the taper itself, which belongs to the instrument and not to the person choosing an indicator.

The limits have to arrive through the constructor. It creates the Sounds dictionary and calls GetSounds straight away, so by the time a caller holds the object the tones are already loaded. A settable property would look like an option and do nothing. I therefore store the two limits before GetSounds runs and expose them as LowestToneFrequency and HighestToneFrequency with private setters, the way Instrument is already exposed. A reader can ask what range was used, but cannot change it and expect the sounds to follow.

Another route would be to let callers remove unwanted entries from Sounds afterwards. That makes each caller know how tones are keyed and how their ids are derived from frequencies. The id is computed in this loop, so the decision to keep or drop a tone belongs here too, before a Sound is even created for it.

The existing five-argument constructor stays and now delegates to a seven-argument one, passing int.MinValue and int.MaxValue. I know that Indicators creates its objects with exactly those five arguments, and that call keeps compiling and keeps its meaning. Every int lies between those two limits, so neither comparison can ever reject a tone there. I prefer a second constructor to optional parameters because the old signature then also remains for anything already built against it.

The main subtlety is what to compare. The loop truncates a frequency to an int and uses that for both the id and the text, so 1500.7 is presented as "1500". If I compared the raw double with an upper limit of 1500, that tone would vanish although the user sees precisely the number that was allowed. Comparing the truncated value makes the limits agree with the display. It also makes int the natural type for them, since a fractional limit could not match anything a user sees.

Take a taper of 250.0, 1500.7 and 6000.0. Today the loop produces ids 250, 1500 and 6000 with matching texts, whatever the caller would like. With limits of 500 and 1500 the new loop skips 250 because it is below the lowest, keeps 1500 because it equals the highest, and skips 6000. Through the five-argument constructor the same taper still gives all three, in taper order, because the loop itself is walked as before.

A range that matches nothing needs a deliberate answer. With limits of 7000 and 8000 the taper above yields no tones at all. I considered falling back to the warble tone, which the header describes as the alternative to the taper tones. That would offer a sound because of a caller's filter, when the choice should probably rest on what the instrument provides. So the range only narrows the taper tones and never brings in the warble tone. The method that chooses between the two should need no change, though I still want to check that it looks only at the taper.

Limits given in the wrong order, such as 2000 and 1000, behave like any other range nothing fits: no int can satisfy both, so every taper tone is skipped. I leave that without an exception and say so in the parameter documentation. The result is consistent with the empty range and needs no separate rule.

The comment in the loop warns that two values with the same integer part share a key and make Add throw ArgumentException. That remains true for values inside the range: 1500.2 and 1500.7 with the default limits still collide. If the range excludes 1500, both are skipped before they reach the dictionary. I adjust the comment to say this applies to values in range, and I leave the collision itself alone because resolving it is a different decision. The header comment also claims one tone per taper value, so it has to mention the range as well.

A test should build an indicator over the sample taper with limits 500 and 1500 and expect the single tone 1500, which pins both the inclusive upper bound and the truncation. A lower limit of exactly 250 should keep 250. A range of 7000 to 8000 should give no entry of type Tone, including no warble. Finally, the five-argument constructor should give all three tones, with the two properties reporting the int extremes.

@@ -1,7 +1,8 @@
 /*
  * Fills an indicator's sounds from an instrument's adjustments. The constructor stores the
- * instrument and both adjustment names, then GetSounds adds either one tone per value in the
- * frequency adjustment's taper or a single warble tone, and, when the instrument has a
+ * instrument, both adjustment names and the tone range, then GetSounds adds either one tone per
+ * value in the frequency adjustment's taper that lies in the range, or a single warble tone, and,
+ * when the instrument has a
  * VoiceLanguage adjustment, voice sounds too, with the memory-change indicator using
  * GetVoiceSoundsAndPhrases instead of GetVoiceSounds. Sounds is keyed by SoundKey, so each type
  * and id pair may appear once.
@@ -19,6 +20,8 @@
         private IAudiologyInstrument _instrument;
         private string _enabledAdjustmentName;
         private string _frequencyAdjustmentName;
+        private int _lowestToneFrequency;
+        private int _highestToneFrequency;
 
         #endregion Fields
 
@@ -49,6 +52,24 @@
         {
             get { return _frequencyAdjustmentName; }
             set { _frequencyAdjustmentName = value; }
+        }
+
+        /// <summary>
+        /// Get the lowest tone frequency offered, inclusive. Fixed once the sounds are loaded.
+        /// </summary>
+        public int LowestToneFrequency
+        {
+            get { return _lowestToneFrequency; }
+            private set { _lowestToneFrequency = value; }
+        }
+
+        /// <summary>
+        /// Get the highest tone frequency offered, inclusive. Fixed once the sounds are loaded.
+        /// </summary>
+        public int HighestToneFrequency
+        {
+            get { return _highestToneFrequency; }
+            private set { _highestToneFrequency = value; }
         }
         #endregion Properties
 
@@ -63,12 +84,30 @@
         /// <param name="enabledAdjustementName"></param>
         /// <param name="frequenceAdjustmentName"></param>
         public InstrumentIndicator( IAudiologyInstrument instrument, VoiceIndicator voiceIndicator, int languageId, string enabledAdjustementName, string frequenceAdjustmentName )
+            : this( instrument, voiceIndicator, languageId, enabledAdjustementName, frequenceAdjustmentName, int.MinValue, int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Constructor limiting the tones to a frequency range.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="voiceIndicator"></param>
+        /// <param name="languageId"></param>
+        /// <param name="enabledAdjustementName"></param>
+        /// <param name="frequenceAdjustmentName"></param>
+        /// <param name="lowestToneFrequency">Lowest tone to offer, inclusive.</param>
+        /// <param name="highestToneFrequency">Highest tone to offer, inclusive. Below the lowest, no taper tone is offered.</param>
+        public InstrumentIndicator( IAudiologyInstrument instrument, VoiceIndicator voiceIndicator, int languageId, string enabledAdjustementName, string frequenceAdjustmentName, int lowestToneFrequency, int highestToneFrequency )
         {
             Instrument = instrument;
             VoiceIndicator = voiceIndicator;
             LanguageId = languageId;
             EnabledAdjustmentName = enabledAdjustementName;
             FrequencyAdjustmentName = frequenceAdjustmentName;
+            // The range must be set before GetSounds runs, since the tone loader filters by it.
+            LowestToneFrequency = lowestToneFrequency;
+            HighestToneFrequency = highestToneFrequency;
             // Sounds must exist before GetSounds runs, since every loader adds into it.
             Sounds = new Dictionary<SoundKey, Sound>();
 			GetSounds();
@@ -139,12 +178,21 @@
         {
             foreach ( double freq in Instrument.Adjustments[FrequencyAdjustmentName].Taper )
             {
+                // The frequency is truncated, e.g. 1500.7 gives id 1500 and text "1500"; two values
+                // in range with the same integer part give one key and Add throws ArgumentException.
+                int toneId = (int)freq;
+
+                // The range applies to the number shown, so 1500.7 fits a highest tone of 1500. It
+                // only narrows the taper; a range without tones does not bring in the warble tone.
+                if ( toneId < LowestToneFrequency || toneId > HighestToneFrequency )
+                {
+                    continue;
+                }
+
                 Sound sound = new Sound();
-                // The frequency is truncated, e.g. 1500.7 gives id 1500 and text "1500"; two
-                // values with the same integer part give one key and Add throws ArgumentException.
-                sound.Id = (int)freq;
+                sound.Id = toneId;
                 // Invariant culture keeps the digits the same whatever the current culture.
-                sound.Text = ((int)freq).ToString( CultureInfo.InvariantCulture );
+                sound.Text = toneId.ToString( CultureInfo.InvariantCulture );
                 // Size 0 adds nothing to the occupied total in Indicators, and since 0 never
                 // exceeds the remaining memory the tone always stays enabled.
                 sound.Size = 0;
